The app menu's open and closed layouts are written out twice: once in the animation end listeners and again in the no-animation show and hide methods. The two copies already differ in statement order and formatting. Any change to the 80/20 margin split, the layer type or the hamburger state has to be made in both places, or a menu closed on rotation will end up looking different from one closed by a tap. Each end state should be defined once and shared by both paths, with the screen looking and behaving exactly as it does now.

The app menu has four entry points: ShowAppMenuWithAnimation, HideAppMenuWithAnimation, ShowAppMenuWithoutAnimation and HideAppMenuWithoutAnimation. ToggleAppMenu picks one based on appMenuOpen and the animate flag. The animated pair sets the final layout inside HandleAnimation end listeners. The non-animated pair sets the same final layout directly. I know that OnConfigurationChanged calls ToggleAppMenu(false), so the non-animated path is a real path that users hit on rotation and not dead code.

Right now each end state is written out in full twice. For the open state, the anim2 end listener switches smartTerminalLayout to a software layer. It then builds a match-parent RelativeLayout.LayoutParams with a left margin of minus 80% of the saved mainLayoutWidth and a right margin of plus 80%, and applies it to both overlay and smartTerminalLayout. Finally it makes the overlay clickable and re-enables the hamburger icon. The anim end listener builds a second params object with 20% margins the other way round for appMenuLayout. ShowAppMenuWithoutAnimation repeats all of this line for line under different variable names, with the 80% and 20% arithmetic reused through one reassigned menuWidth local. The closed state has the same problem. The anim2 listener in the hide path clears the layer type, resets the terminal and overlay to the full-size params, restores the hamburger drawable and enables it. The anim listener resets appMenuLayout and sets it to Gone. HideAppMenuWithoutAnimation does all of that again in a slightly different order.

The copy-paste cleanup is a third duplicate: the _enableCopyPaste check that finishes _actionMode and dismisses both popup windows appears in full in both show methods. On top of that, the match-parent params constructor call appears in every one of these places.

The risk is drift between the copies. The margin percentages, the layer type and the hamburger state are the values most likely to be tuned. Today a maintainer has to remember the second copy, and the comments in the two copies already use different wording. If the copies ever diverge, a menu closed by rotation would leave the terminal in a different state from one closed by tapping, and that kind of bug is hard to notice.

My plan is to give each half of each end state one home. One helper builds the full-screen params. A pair of helpers applies the closed state: one for the terminal side (layer None, terminal params, hamburger drawable and enabled, overlay params) and one for the menu side (menu params and Gone). Another pair applies the open state from a given width: one for the terminal side (software layer, 80% margins on the terminal and overlay, overlay clickable, hamburger enabled) and one for the menu side (20% margins on appMenuLayout). A last helper wraps the copy-paste dismissal. The animation listeners call the matching helper. The non-animated methods call both halves in sequence and keep only the lines that differ between the paths.

I split terminal and menu into separate helpers, rather than one "apply open state" method, because the animated path applies them in two different listeners on two different animations. Those listeners fire at different moments. If I merged them, the animated path would apply the menu margins when the terminal animation ends, or the other way round, and that would change what the user sees during the slide. The non-animated path can call both halves back to back without any visible difference.

Some lines deliberately stay outside the helpers because the two paths really do differ there. appMenuLayout.ClearAnimation() only makes sense after an animation, so it stays in the hide listener. Setting the chevron drawable happens in the start listener on the animated show path and at the top of the non-animated show, so the helper leaves it out. appMenuOpen, overlay.Visibility, and overlay.Clickable = false on hide are set at different times in each path. The animated hide sets appMenuOpen and overlay.Clickable up front, before the animation starts, and overlay.Visibility in its start listener, and the non-animated hide sets them in its body, so they stay where they are. Also, mainLayoutWidth is still read once in ShowAppMenuWithAnimation and captured by the listeners. I pass it into the helpers instead of having them read mainLayout.Width, so the comment about the width being read once stays true.

One ordering detail changes, and I checked that it does not matter. In HideAppMenuWithoutAnimation, overlay.LayoutParameters is currently set before the terminal's layer type and params. Through the shared helper it is set after them. All of these are property assignments on different views on the UI thread, and they only request a layout pass. The end state after that pass is the same. In ShowAppMenuWithoutAnimation, the software layer is still set before the terminal params, as it is now.

Here is an example. Take mainLayoutWidth = 1000. Today both show paths give the terminal and overlay a left margin of -800 and a right margin of 800, and give appMenuLayout a left margin of 200 and a right margin of -200. With the helpers, both paths get those values from the same integer expressions, so they are still -800/800 and 200/-200. With an odd width such as 1079, 1079 * 80 / 100 is 863 and 1079 * 20 / 100 is 215 under integer division. Those add up to 1078, which leaves a one-pixel difference. That is true today and stays true, and now it is the same in both paths by construction rather than by two copies that happen to agree.

For hiding, both the animated listeners and the non-animated method now pass one full-screen params object into both helpers, as they did before with rl1 and rl. Every margin goes back to zero, the terminal layer goes back to None, the menu is Gone, and the hamburger shows hamburger_icon and is enabled. For the copy-paste case with _enableCopyPaste true, both show paths still finish the action mode and dismiss both popups, and they still do it last, at the end of each show method. With the flag false, neither path touches them.

Nothing outside the toggle region changes. No public or overridden member changes signature. The other partial files that call HideAppMenuWithAnimation or ConfigureKeyTestMode keep the same entry points, and ToggleAppMenu is untouched. The new helpers are private instance methods of the partial class, and their names should be checked for collisions with the other partial files before building. The HandleAnimation constructor is used with the same post and start parameters as before.

The comments in the touched regions still need to match the code. I am moving the "drops the software layer" comment from the hide listener into the closed-terminal helper's summary. I am keeping the copy-paste comment at the animated show call site, and the summaries on the two non-animated methods stay accurate as written.

A test should pin down that the two paths agree. For a fixed width such as 1000, it should show the menu without animation and record the margins on smartTerminalLayout, overlay and appMenuLayout. It should then do the same through the animated path after forcing its end listeners, and assert that the values match. For hide, it should assert zero margins, LayerType.None, ViewStates.Gone on the menu and an enabled hamburger on both paths. A separate case with _enableCopyPaste set should confirm that the action mode is finished on both show paths.

@@ -702,7 +702,7 @@
 
             // Both listeners share this match-parent layout, which clears the negative margins set
             // when the menu was shown.
-            RelativeLayout.LayoutParams rl1 = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+            RelativeLayout.LayoutParams rl1 = CreateFullScreenLayoutParams();
 
             Android.Views.Animations.Animation anim = Android.Views.Animations.AnimationUtils.LoadAnimation(this, Resource.Animation.slide_left_half);
             Android.Views.Animations.Animation anim2 = Android.Views.Animations.AnimationUtils.LoadAnimation(this, Resource.Animation.slide_left_half2);
@@ -710,12 +710,7 @@
             anim2.SetAnimationListener(new HandleAnimation(
                 post: (Android.Views.Animations.Animation a) =>
                 {
-                    // Drops the software layer that the show path set on the terminal layout.
-                    smartTerminalLayout.SetLayerType(LayerType.None, null);
-                    smartTerminalLayout.LayoutParameters = rl1;
-                    hamburgerIcon.SetImageResource(Resource.Drawable.hamburger_icon);
-                    hamburgerIcon.Enabled = true;
-                    overlay.LayoutParameters = rl1;
+                    ApplyAppMenuClosedTerminalState(rl1);
                 },
                 start: (Android.Views.Animations.Animation a) =>
                 {
@@ -728,8 +723,7 @@
             anim.SetAnimationListener(new HandleAnimation(
                 post: (Android.Views.Animations.Animation a) =>
                 {
-                    appMenuLayout.LayoutParameters = rl1;
-                    appMenuLayout.Visibility = ViewStates.Gone;
+                    ApplyAppMenuClosedMenuState(rl1);
                     appMenuLayout.ClearAnimation();
                 }));
 
@@ -765,20 +759,7 @@
             anim2.SetAnimationListener(new HandleAnimation(
                 post: (Android.Views.Animations.Animation a) =>
                 {
-                    smartTerminalLayout.SetLayerType(LayerType.Software, null);
-
-                    RelativeLayout.LayoutParams rl1 = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
-
-                    //Calculate app menu width - which is 80% width of the screen
-                    int menuWidth = mainLayoutWidth * 80 / 100;
-                    rl1.LeftMargin = -(menuWidth);
-                    rl1.RightMargin = (menuWidth);
-
-                    overlay.LayoutParameters = rl1;
-                    smartTerminalLayout.LayoutParameters = rl1;
-                    overlay.Clickable = true;
-
-                    hamburgerIcon.Enabled = true;
+                    ApplyAppMenuOpenTerminalState(mainLayoutWidth);
                 },
                 start: (Android.Views.Animations.Animation a) =>
                 {
@@ -789,14 +770,7 @@
             anim.SetAnimationListener(new HandleAnimation(
                 post: (Android.Views.Animations.Animation a) =>
                 {
-                    RelativeLayout.LayoutParams rl1 = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
-
-                    //Calculate app menu width - which is 20% width of the screen
-                    int menuWidth = mainLayoutWidth * 20 / 100;
-
-                    rl1.LeftMargin = (menuWidth);
-                    rl1.RightMargin = -(menuWidth);
-                    appMenuLayout.LayoutParameters = rl1;
+                    ApplyAppMenuOpenMenuState(mainLayoutWidth);
                 }));
 
             anim.FillEnabled = true;
@@ -809,12 +783,7 @@
 
             // When copy-paste is enabled, opening the menu ends any selection action mode and
             // dismisses both popups.
-            if (_enableCopyPaste)
-            {
-                _actionMode?.Finish();
-                _popupWindow?.Dismiss();
-                _mousePopupWindow?.Dismiss();
-            }
+            DismissCopyPasteSelection();
         }
 
         /// <summary>
@@ -825,18 +794,12 @@
         {
             appMenuOpen = false;
 
-            RelativeLayout.LayoutParams rl = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
-
-            appMenuLayout.LayoutParameters = rl;
-            appMenuLayout.Visibility = ViewStates.Gone;
+            RelativeLayout.LayoutParams rl = CreateFullScreenLayoutParams();
+
+            ApplyAppMenuClosedMenuState(rl);
             overlay.Visibility = ViewStates.Invisible;
-
             overlay.Clickable = false;
-            overlay.LayoutParameters = rl;
-            smartTerminalLayout.SetLayerType(LayerType.None, null);
-            smartTerminalLayout.LayoutParameters = rl;
-            hamburgerIcon.SetImageResource(Resource.Drawable.hamburger_icon);
-            hamburgerIcon.Enabled = true;
+            ApplyAppMenuClosedTerminalState(rl);
         }
 
         /// <summary>
@@ -846,33 +809,87 @@
         void ShowAppMenuWithoutAnimation()
         {
             appMenuOpen = true;
-            RelativeLayout.LayoutParams rlAppMenuLayout = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
             int mainLayoutWidth = mainLayout.Width;
             appMenuLayout.Visibility = ViewStates.Visible;
             overlay.Visibility = ViewStates.Visible;
             hamburgerIcon.SetImageResource(Resource.Drawable.cheveron_icon);
+
+            ApplyAppMenuOpenTerminalState(mainLayoutWidth);
+            ApplyAppMenuOpenMenuState(mainLayoutWidth);
+
+            DismissCopyPasteSelection();
+        }
+
+        /// <summary>
+        /// A match-parent layout with no margins, the resting layout of the terminal, the overlay
+        /// and the app menu while the menu is closed.
+        /// </summary>
+        RelativeLayout.LayoutParams CreateFullScreenLayoutParams()
+        {
+            return new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+        }
+
+        /// <summary>
+        /// Closed end state of the terminal side. Drops the software layer that the open state set
+        /// on the terminal layout and restores the hamburger icon.
+        /// </summary>
+        void ApplyAppMenuClosedTerminalState(RelativeLayout.LayoutParams layoutParams)
+        {
+            smartTerminalLayout.SetLayerType(LayerType.None, null);
+            smartTerminalLayout.LayoutParameters = layoutParams;
+            hamburgerIcon.SetImageResource(Resource.Drawable.hamburger_icon);
+            hamburgerIcon.Enabled = true;
+            overlay.LayoutParameters = layoutParams;
+        }
+
+        /// <summary>
+        /// Closed end state of the menu side: the menu takes the given layout and is hidden.
+        /// </summary>
+        void ApplyAppMenuClosedMenuState(RelativeLayout.LayoutParams layoutParams)
+        {
+            appMenuLayout.LayoutParameters = layoutParams;
+            appMenuLayout.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Open end state of the terminal side: the terminal and overlay shift left by 80% of the
+        /// given width, the overlay becomes clickable and the hamburger icon is enabled.
+        /// </summary>
+        void ApplyAppMenuOpenTerminalState(int mainLayoutWidth)
+        {
             smartTerminalLayout.SetLayerType(LayerType.Software, null);
 
-            RelativeLayout.LayoutParams rlSmartTerminalLayout = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+            RelativeLayout.LayoutParams rl = CreateFullScreenLayoutParams();
 
             //Calculate app menu width - which is 80% width of the screen
             int menuWidth = mainLayoutWidth * 80 / 100;
-            rlSmartTerminalLayout.LeftMargin = -(menuWidth);
-            rlSmartTerminalLayout.RightMargin = (menuWidth);
-
-            overlay.LayoutParameters = rlSmartTerminalLayout;
-            smartTerminalLayout.LayoutParameters = rlSmartTerminalLayout;
-
+            rl.LeftMargin = -(menuWidth);
+            rl.RightMargin = (menuWidth);
+
+            overlay.LayoutParameters = rl;
+            smartTerminalLayout.LayoutParameters = rl;
             overlay.Clickable = true;
+
             hamburgerIcon.Enabled = true;
+        }
+
+        /// <summary>
+        /// Open end state of the menu side: the menu is offset by 20% of the given width.
+        /// </summary>
+        void ApplyAppMenuOpenMenuState(int mainLayoutWidth)
+        {
+            RelativeLayout.LayoutParams rl = CreateFullScreenLayoutParams();
 
             //Calculate app menu width - which is 20% width of the screen
-            menuWidth = mainLayoutWidth * 20 / 100;
-            rlAppMenuLayout.LeftMargin = (menuWidth);
-            rlAppMenuLayout.RightMargin = -(menuWidth);
-
-            appMenuLayout.LayoutParameters = rlAppMenuLayout;
-
+            int menuWidth = mainLayoutWidth * 20 / 100;
+
+            rl.LeftMargin = (menuWidth);
+            rl.RightMargin = -(menuWidth);
+            appMenuLayout.LayoutParameters = rl;
+        }
+
+        void DismissCopyPasteSelection()
+        {
             if (_enableCopyPaste)
             {
                 _actionMode?.Finish();
